The list text built by Gazdasagieslistasqlosszeallit always holds all three of its blocks. A caller that wants the list without the parts resting on the 56* accounts, or with only one of them, has no way to ask for that and gets everything.

Let callers choose whether the second block, the third block, both or neither go into the text. The first block always stays, and so do the closing, filter and ordering lines. Calls that say nothing about blocks must get exactly the text they get today, and a left-out block must leave no stray separator behind.

Gazdasagieslistasqlosszeallit takes a Listaparams and a csakegy string and returns one long text. It writes a first block, a separator made of a blank line, fragment 79912 and another blank line, a second block, the same separator again, a third block, and then the closing fragments 79802 and 109552 with the filter and ordering lines. The only choices a caller has are the fields of par and the csakegy value, and at the two block boundaries nothing is conditional. Whoever calls the method gets all three blocks.

That is a real gap, because the blocks do not cover the same accounts. The comment at the start of the third block says it pairs the tkt1-based 56*+ patterns with eszinterirsz, and the second block works with eszmirsz, which is the 56*+ side for tkt0. The first block is the one that does without 56* altogether. Someone who wants the list without those accounts, or with one side of them, cannot get it from this method and would have to cut the returned text apart.

I want the choice to be a parameter of the method. Two calls exist that I know of, one passing par with string.Empty and one passing par with szamlatukornaplo.fokszam. Both must compile as they stand and get the same text. An optional third parameter whose default means every block does that, and the new possibility sits where the text is put together.

For the type I prefer a small flags enum, Gazdasagiesblokk, over two bool parameters. A call ending in true, false says nothing to a reader, while Gazdasagiesblokk.Masodik does. The value zero is named Csakelso and means the first block alone, Masodik and Harmadik are the two bits, and Mind is both of them. I nest it in the provider right above the method because it has no meaning elsewhere.

A field on Listaparams would be the other natural home, since teteltipus and sorrend already come from there. I decide against it for two reasons. That type lives elsewhere and is probably filled in by several list screens, so a new field would widen the change. Its default would also be zero for every caller that does not set it, and zero would then have to mean all blocks, which is an awkward encoding for something that selects them.

I do not offer to leave out the first block. The text opens with it, and I cannot tell from the numbers alone which of its opening fragments belong to the block and which serve the whole text. The second and third blocks have clear borders on both sides: a separator before them, and either the next separator or the closing fragments after them. Those two can be taken out whole.

The separators are where this can go wrong. At present they stand between blocks as if they belonged to nobody, and the comment at the first one says it separates this block from the next. If I only made the block bodies conditional, asking for the first block alone would leave two 79912 lines with nothing behind them. So each optional block has to own the separator in front of it. Then the number of separators always equals the number of optional blocks written, and none ends up just before the closing fragments.

The simplest shape for that is to move each optional block into a private method that starts with its separator. The main method writes the first block, calls the two methods when their bits are set, and goes on to the closing part. Wrapping the blocks in if statements inside the one long method would give the same text, but it would push dozens of lines a level deeper in a method that is already too long. Building everything and cutting the StringBuilder back afterwards would work too, yet it writes text only to throw it away.

For this the closing part has to come directly after the two calls, so fragments 79802 and 109552, the csakegy filter and the sorrend lines now stand in the main method before its return. Their content and their order among themselves are the same, and so is the doubling of quotes in the filter value. The old comment there says that 79802 and 109552 end this block in place of the separator. That would be false once the third block is optional, so it now says that they close whichever block comes last.

It matters that the closing part fits after any of the three blocks. All three finish with the same lines: 107086 when teteltipus is 2, then 107136, then 107166 when teteltipus is 3. Whatever 79802 follows today after the third block, it also follows after the first or the second, so the join looks the same. That is good evidence, though not proof, and the shortened texts should still be run once against the real fragments before a screen offers the choice.

Take teteltipus 2, sorrend 0 and an empty csakegy. Today the end of the first block is the lines for 107086 and 107136, followed by a blank line, 79912, a blank line and the second block, with no alternative. With the new default the same sequence comes out, because both bits are set and both methods run in order. With Csakelso the 107136 line is followed at once by 79802, 109552, 108092, 108192 and 108228, and no 79912 line comes from the joins.

Now take Harmadik with csakegy set to 5512. The first block is followed by one separator and the third block, then 79802 and 109552, then a filter line made of 109698, 5512, 109724, 5512 and 55178, and then the ordering lines. The present code would put the second block and its separator in between. With Masodik the text has the second block and one separator, and the closing part follows directly after it.

The two private methods take the StringBuilder, par and just the two pattern strings their block splices. The parameters keep the names of the locals, so the block lines themselves read as before. I leave the methods as instance methods, because I would still have to check whether Szovegtar is reached through the instance. A flag value outside the named ones simply selects neither optional block unless it carries one of the two bits, and I see no need for a check there.

A test should pin the default first: the two-argument call and the call with Mind must give identical strings, and both must equal the text from before the change for every teteltipus and both sorrend values. For the other three choices it should count the separators coming from the joins, none for Csakelso and one for either single block, and check that 79802 comes right after the last included block. One case with a non-empty csakegy and a block left out makes sure the filter still lands between 109552 and 108092.

@@ -2,9 +2,9 @@
  * Builds one multi-line text for a list from numbered fragments fetched through Szovegtar, ending
  * each with Environment.NewLine. It looks up a period parameter string by the period id in
  * Listaparams and reads two pairs of values from it. Each pair is turned into pattern fragments
- * through Fokonyviszamok2like. These fragments are spliced into three blocks of similar shape, and
- * teteltipus and sorrend switch optional lines on or off. An optional single-item filter comes
- * last, before the ordering lines.
+ * through Fokonyviszamok2like. These fragments are spliced into three blocks of similar shape. The
+ * caller can leave out the second and the third block. teteltipus and sorrend switch optional
+ * lines on or off. An optional single-item filter comes last, before the ordering lines.
  */
 #region Using directives
 
@@ -27,7 +27,21 @@
     public partial class naplodataprovider
     {
         //----------------LISTÁK SQL----------------------------------
-        public string Gazdasagieslistasqlosszeallit(Listaparams par, string csakegy)
+
+        // Selects the blocks that follow the first one in the text. The first block is always there.
+        [Flags]
+        public enum Gazdasagiesblokk
+        {
+            // Only the first block, which uses no 56*+ patterns.
+            Csakelso = 0,
+            // The block with the tkt0-based 56*+ patterns.
+            Masodik = 1,
+            // The block with the tkt1-based 56*+ patterns.
+            Harmadik = 2,
+            Mind = Masodik | Harmadik
+        }
+
+        public string Gazdasagieslistasqlosszeallit(Listaparams par, string csakegy, Gazdasagiesblokk blokkok = Gazdasagiesblokk.Mind)
         {
             // The ?? fallbacks below pass a null result from GetIdoszakParam to FindStringParam as
             // an empty string.
@@ -83,8 +97,37 @@
             if (par.teteltipus == 2) sb.Append(Szovegtar.Get(107086) + Environment.NewLine);
             sb.Append(Szovegtar.Get(107136) + Environment.NewLine);
             if (par.teteltipus == 3) sb.Append(Szovegtar.Get(107166) + Environment.NewLine);
+            // The optional blocks follow in fixed order. Each one writes its own separator first,
+            // so a block that is left out leaves no separator behind.
+            if ((blokkok & Gazdasagiesblokk.Masodik) != 0) Gazdasagiesmasodikblokk(sb, par, eszpzoeirsz, eszmirsz);
+            if ((blokkok & Gazdasagiesblokk.Harmadik) != 0) Gazdasagiesharmadikblokk(sb, par, eszpmirsz, eszinterirsz);
+            // Fragments 79802 and 109552 close whichever block comes last. The filter and ordering
+            // lines follow them.
+            sb.Append(Szovegtar.Get(79802) + Environment.NewLine);
+            sb.Append(Szovegtar.Get(109552) + Environment.NewLine);
+            // A null or empty csakegy adds no filter line.
+            if (!string.IsNullOrEmpty(csakegy))
+            {
+                // Doubling each single quote is the SQL escape for a quote inside a quoted
+                // literal, so a'b becomes a''b and the quote cannot end the literal early. The
+                // escaped value is inserted twice.
+                string csakegyBiztos = csakegy.Replace("'", "''");
+                sb.Append(Szovegtar.Get(109698) + csakegyBiztos + Szovegtar.Get(109724) + csakegyBiztos + Szovegtar.Get(55178) + Environment.NewLine);
+            }
+            sb.Append(Szovegtar.Get(108092) + Environment.NewLine);
+            if (par.sorrend == 0) sb.Append(Szovegtar.Get(108192) + Environment.NewLine);
+            sb.Append(Szovegtar.Get(108228) + Environment.NewLine);
+            if (par.sorrend == 1) sb.Append(Szovegtar.Get(108354) + Environment.NewLine);
+            // Every appended line carries Environment.NewLine, the last one too, so the result
+            // ends with a line break.
+            return sb.ToString();
+        }
+
+        // Appends the second block together with the separator in front of it.
+        private void Gazdasagiesmasodikblokk(StringBuilder sb, Listaparams par, string eszpzoeirsz, string eszmirsz)
+        {
             // A blank line, fragment 79912 and another blank line separate this block from the
-            // next. The second block ends the same way.
+            // one before it. The third block starts the same way.
             sb.Append(Environment.NewLine);
             sb.Append(Szovegtar.Get(79912) + Environment.NewLine);
             sb.Append(Environment.NewLine);
@@ -117,6 +160,11 @@
             if (par.teteltipus == 2) sb.Append(Szovegtar.Get(107086) + Environment.NewLine);
             sb.Append(Szovegtar.Get(107136) + Environment.NewLine);
             if (par.teteltipus == 3) sb.Append(Szovegtar.Get(107166) + Environment.NewLine);
+        }
+
+        // Appends the third block together with the separator in front of it.
+        private void Gazdasagiesharmadikblokk(StringBuilder sb, Listaparams par, string eszpmirsz, string eszinterirsz)
+        {
             sb.Append(Environment.NewLine);
             sb.Append(Szovegtar.Get(79912) + Environment.NewLine);
             sb.Append(Environment.NewLine);
@@ -149,26 +197,6 @@
             if (par.teteltipus == 2) sb.Append(Szovegtar.Get(107086) + Environment.NewLine);
             sb.Append(Szovegtar.Get(107136) + Environment.NewLine);
             if (par.teteltipus == 3) sb.Append(Szovegtar.Get(107166) + Environment.NewLine);
-            // Instead of the 79912 separator, fragments 79802 and 109552 end this block. The
-            // filter and ordering lines follow them.
-            sb.Append(Szovegtar.Get(79802) + Environment.NewLine);
-            sb.Append(Szovegtar.Get(109552) + Environment.NewLine);
-            // A null or empty csakegy adds no filter line.
-            if (!string.IsNullOrEmpty(csakegy))
-            {
-                // Doubling each single quote is the SQL escape for a quote inside a quoted
-                // literal, so a'b becomes a''b and the quote cannot end the literal early. The
-                // escaped value is inserted twice.
-                string csakegyBiztos = csakegy.Replace("'", "''");
-                sb.Append(Szovegtar.Get(109698) + csakegyBiztos + Szovegtar.Get(109724) + csakegyBiztos + Szovegtar.Get(55178) + Environment.NewLine);
-            }
-            sb.Append(Szovegtar.Get(108092) + Environment.NewLine);
-            if (par.sorrend == 0) sb.Append(Szovegtar.Get(108192) + Environment.NewLine);
-            sb.Append(Szovegtar.Get(108228) + Environment.NewLine);
-            if (par.sorrend == 1) sb.Append(Szovegtar.Get(108354) + Environment.NewLine);
-            // Every appended line carries Environment.NewLine, the last one too, so the result
-            // ends with a line break.
-            return sb.ToString();
         }
     }
 }
